When an unexpected exception is reported, anything the code attached to it through Exception.Data is thrown away. Only the type, message and stack frames of each exception in the inner chain reach the report. Those key/value pairs are often the most useful clue, such as the file being processed or the id of the record that failed. The report should carry the Data entries of every exception in the chain as extra values, and make clear which exception each one came from. Reports for exceptions with no Data should stay exactly as they are today.

CaptureException builds a Packet holding the message, platform, release, server name, user, the loaded modules and one ExceptionValue per exception. It walks from the outermost exception inward. For each exception it records only GetType().FullName, Message and the stack frames. Nothing reads ex.Data, so an exception thrown with Data["RequestId"] = 42 produces a report with no trace of that 42. The Sentry event format has an "extra" object meant for free-form key/value context, and this is the obvious place for those entries.

I give Packet a new IDictionary<string, string> property named Extra, backed by a SortedDictionary like Modules. The snake_case resolver turns the property name into "extra". Dictionary keys are not renamed by that naming strategy unless that is asked for, and Modules already depends on this, so the keys go out as written. I want a packet with no Data to serialize exactly as it does now. NullValueHandling.Ignore does not help here, because an empty dictionary is not null and would still come out as an empty object. So I add a ShouldSerializeExtra method that returns whether Extra has any entries. Json.NET honours that ShouldSerialize naming convention, so the key only appears when there is something in it.

The entries come from a small private static helper, AddExceptionData, called right after each ExceptionValue is added to packet.Exception.Values. I pass it packet.Exception.Values.Count - 1 as the index, which is 0 for the outermost exception and grows inward. That matches the order the comment above the loop describes for Values. Each key is the index, a dot, then the Data key, so "0.RequestId" or "1.Path". Without the prefix, an outer and an inner exception that both use the key "Path" would overwrite each other in the dictionary. With it, a reader can line an entry up with the matching element of the exception values. I considered nesting a dictionary inside each ExceptionValue instead. Sentry does not define such a field on exception values, though, and the server would most likely ignore it. The top-level extra object is the one Sentry shows.

Data is an IDictionary, so enumerating it needs DictionaryEntry, which means a using for System.Collections. Both keys and values are arbitrary objects. I turn them into text with Convert.ToString, which gives an empty string for a null value. That keeps a null out of the dictionary and leaves no doubt about how the serializer treats null dictionary values. A value's own ToString can throw. This code runs inside the unexpected-exception handler, and a second exception from it would escape that handler and lose the report entirely. So each value conversion is wrapped, and a failing value is recorded as its type name in angle brackets. Data can be overridden in a derived exception, so I return early if it is null rather than assume the base behaviour.

Two examples. An InvalidOperationException("panne de test") with no Data gives the same packet as today. Values has one entry, Extra is empty and ShouldSerializeExtra returns false, so no "extra" key is written. Then take an IOException with Data["Path"] = "a.txt" wrapped in an ApplicationException with Data["Step"] = 3. Today the JSON holds two exception values and nothing else from the Data. After the change it also holds "extra": {"0.Step": "3", "1.Path": "a.txt"}, sorted by key like Modules.

There are limits. Convert.ToString follows the current culture for numbers and dates, which is acceptable for a human-read report. Ordering compares keys as strings, so in a chain deeper than ten exceptions "10.x" may sort before "2.x". That is harmless because the prefix still identifies the exception. A Data key whose own conversion to text throws is not guarded. Exception.Data keys are plain values in practice, and I prefer not to add handling for a case that does not come up.

Outside the packet and the loop, the header comment lists what the packet contains, so it gains a mention of the Data entries. The new using goes beside System.Collections.Generic. HandleUnexpectedException, Send, the URL and the query string stay untouched, and the callers in Program and the existing start test behave as before. A test for this should serialize a packet for an exception chain with Data on both levels and check the prefixed keys and values. It should also check that an exception without Data produces no "extra" key, and that a value whose ToString throws still yields a report. That last case is the one most likely to break the handler.

@@ -2,11 +2,12 @@
  * Reports an unexpected exception to a Sentry store endpoint and tells the user whether a report
  * went out. HandleUnexpectedException passes the exception to one static RavenClient built from
  * the configured DSN. CaptureException builds a packet with the message, release, user, machine,
- * loaded assembly versions and one entry per exception in the inner chain. It serializes the
- * packet as snake_case JSON without nulls, POSTs it through Send, and returns the event id read
- * from the response.
+ * loaded assembly versions, one entry per exception in the inner chain and the Data entries of
+ * each of those exceptions as extra values. It serializes the packet as snake_case JSON without
+ * nulls, POSTs it through Send, and returns the event id read from the response.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -67,6 +68,16 @@
             /// same name overwrites the first entry.
             /// </summary>
             public IDictionary<string, string> Modules { get; } = new SortedDictionary<string, string>();
+            /// <summary>
+            /// Exception.Data entries of the whole chain, serialized as "extra" in key order. Left
+            /// out of the JSON when empty, through ShouldSerializeExtra.
+            /// </summary>
+            public IDictionary<string, string> Extra { get; } = new SortedDictionary<string, string>();
+
+            public bool ShouldSerializeExtra()
+            {
+                return Extra.Count > 0;
+            }
             public User User { get; } = new User();
         }
 
@@ -163,6 +174,7 @@
                 };
 
                 packet.Exception.Values.Add(exceptionValue);
+                AddExceptionData(packet.Extra, packet.Exception.Values.Count - 1, ex);
 
                 // Passing true asks for file information. Without symbols the file name is null
                 // and is dropped, while the line and column come out as 0 and are still sent.
@@ -219,6 +231,32 @@
             return JsonConvert.DeserializeObject<Response>(result)?.Id;
         }
 
+        /// <summary>
+        /// Copies the Data entries of one exception into the extra values, under keys such as
+        /// "0.RequestId" where the number is the position of the exception in Values (0 for the
+        /// outermost). A value whose ToString throws is replaced by its type name.
+        /// </summary>
+        private static void AddExceptionData(IDictionary<string, string> extra, int index, Exception exception)
+        {
+            if (exception.Data == null)
+                return;
+
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                string key = index + "." + Convert.ToString(entry.Key);
+                string value;
+                try
+                {
+                    value = Convert.ToString(entry.Value);
+                }
+                catch (Exception)
+                {
+                    value = "<" + entry.Value.GetType().FullName + ">";
+                }
+                extra[key] = value;
+            }
+        }
+
         private static string Send(string uri, string content)
         {
             // Expect100Continue is a process-wide setting. It is saved here and restored in
